LimitDictionary can only be used by wrapping a native pointer that someone else has already created. The static constructor looks up the native constructor that takes a capacity, but nothing ever calls it. Managed code that needs a fresh limited dictionary must allocate and invoke it by hand. There should be a public way to create one with a given maximum capacity.

Today the class has a single constructor, which takes an IntPtr and hands it to the base wrapper. Every instance therefore stands for a native object that already exists. The static constructor still resolves NativeMethodInfoPtr__ctor_Public_Void_Int32_0 by token, so the native class clearly has a constructor taking an int. That handle is stored and never used. Any caller that wants a new LimitDictionary has to allocate the object and run that method itself. The collection tests already do this through a helper that is given the class pointer, the token 100663389 and the capacity. The header comment states this limit outright: instances are obtained only by wrapping an existing pointer.

I want a public constructor that takes the capacity as an int, named capacity so it does not shadow the maxCapacity property. It chains to the existing pointer constructor with the result of il2cpp_object_new on the closed native class. Then it runs the native constructor through il2cpp_runtime_invoke. I considered a static factory method instead. A constructor matches how the wrapper is already built and how callers already write new LimitDictionary<int, string>(...). Chaining through this(IntPtr) keeps all pointer bookkeeping in the base wrapper. The class pointer is available in the chained argument because creating the instance triggers the static constructor first, and that is where the pointer is stored.

The argument marshalling follows the runtime's convention for value types. The params array holds one pointer, and that pointer points at the int itself, not at a boxed copy. A one-element stackalloc of IntPtr holding the address of capacity is enough. Any managed exception thrown by the native constructor comes back through the exc out value. Il2CppException.RaiseExceptionIfNecessary turns it into a managed throw, so a failing native constructor does not leave a half-built wrapper looking healthy. The allocated native object is then only reachable through this wrapper, as any other pooled object would be. Il2CppException already sits in a namespace the file imports, so no new using is needed.

For example, new LimitDictionary<int, string>(3) today does not compile, because the only constructor takes an IntPtr. With the new constructor it allocates a native LimitDictionary<int, string> and runs its Int32 constructor with 3. The maxCapacity property then reads 3, the same as after the tests' helper with the same arguments. Setting maxCapacity afterwards still writes the field directly, as before. The entries queue is probably set up by the native constructor, so entries should come back as a non-null wrapper, but a test should confirm that rather than assume it.

The header comment becomes false and has to say that instances can also be created from a capacity. The pointer constructor, field accessors and static lookups stay as they are. A test should build a dictionary through the new constructor and assert that maxCapacity equals the value passed. It should also check that entries is not null and starts empty before anything is added.

@@ -3,7 +3,8 @@
  * subclass: an integer maxCapacity and a queue of keys called entries. Both properties read and
  * write object memory at offsets found by the static constructor, which closes the native class
  * over TKey and TValue, initialises it and looks up the field handles by name. Instances are
- * obtained only by wrapping an existing native pointer.
+ * obtained either by wrapping an existing native pointer or by allocating a new native object
+ * and running its native constructor with a maximum capacity.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -83,4 +84,16 @@
 		: base(pointer)
 	{
 	}
+
+	public unsafe LimitDictionary(int capacity)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LimitDictionary<TKey, TValue>>.NativeClassPtr))
+	{
+		// Value-type arguments are passed to the native constructor as a pointer to the unboxed
+		// value, so the params array holds the address of capacity itself.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&capacity);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
